A rocket never expires: it flies until it touches something. One that misses, or that flies on a layer with no player to home on, keeps travelling indefinitely. Rockets should optionally carry a limited flight time and detonate when it runs out. The default stays unlimited.

Rocket.Think replaces Bullet.Think without calling it. It moves, breaks ropes, updates the animation and then steers toward Layer.Player through TurretAim. The comment above it says it deliberately skips the bullet cooldown, so the only way a rocket dies is its collision handler calling Kill. When Layer.Player is null the steering block is skipped and the rocket flies straight forever. Even with a player present, a turn rate of 0.01 can leave it orbiting or drifting away.

I want a per-rocket flight time that defaults to "no limit", so turrets that build rockets with new Rocket(this) behave exactly as they do now. Tuning the Bullet cooldown is the wrong route. Rocket bypasses it on purpose, and whatever else that cooldown does in Bullet.Think, such as a plain disappearance, is probably not what a rocket should do. A burnt-out rocket should go off like it does on contact. So when the time runs out it calls this.Kill(), the same call the collision handler makes, and that should probably reach AttackDeathImpl, which plays the sound and triggers the Explosion. I expose the value as a public Fuel property backed by a field, so a turret can set it after construction without new constructor overloads.

The countdown runs after the animation update and before the steering. When the fuel drops to zero or below, Think kills the rocket and returns, so a dead rocket never re-aims its velocity. A value of zero or less means unlimited and is never decremented, so the default of 0 keeps today's behaviour exactly. I subtract ApplicationMgr.Instance.DT, the same step the animation uses, with a float cast in case it is not already a float. The doc comment on Think and the file header both say there is no lifetime countdown, so both need rewording.

Two examples: with Fuel 3 and a DT of 1/60, the rocket detonates after about 180 updates even if it touched nothing. With Fuel left at 0, the fuel branch never runs and the rocket lives until contact, as now. A test should pin both cases, plus the case where Fuel is set to a negative value.

@@ -1,7 +1,8 @@
 /*
  * Homing variant of Bullet. Each Think moves it like a bullet, then turns its heading toward the
  * player through TurretAim and re-aims the velocity at the same speed. It has no lifetime
- * countdown and dies on any contact without attacking the other geom. On death it plays an
+ * countdown unless Fuel is set, in which case it detonates when the fuel runs out. It dies on
+ * any contact without attacking the other geom. On death it plays an
  * explosion sound and sets off an Explosion credited to its parent.
  */
 using System;
@@ -36,8 +37,22 @@
         }
 
         /// <summary>
+        float fuel;
+
+        /// <summary>
+        /// Seconds of flight left before the rocket burns out and detonates. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        public float Fuel
+        {
+            get { return fuel; }
+            set { fuel = value; }
+        }
+
+        /// <summary>
         /// Replaces Bullet.Think without calling it: the rope-breaking steps are repeated but the
-        /// cooldown is not, so a rocket lives until it touches something.
+        /// cooldown is not, so a rocket lives until it touches something or, when Fuel is set,
+        /// until it burns out.
         /// </summary>
         public override void Think()
         {
@@ -49,6 +64,16 @@
                 if(r.Layer == Layer) r.Break(prevPosition, position);
             }
             animation.Update(ApplicationMgr.Instance.DT);
+
+            if (fuel > 0)
+            {
+                fuel -= (float)ApplicationMgr.Instance.DT;
+                if (fuel <= 0)
+                {
+                    this.Kill();
+                    return;
+                }
+            }
 
             // The heading starts from the current direction of travel; TurretAim, given a rate of
             // 0.01, then moves it toward the player's direction.
